Text typed or pasted into the registration forms and filters keeps any spaces around it. A bank name, CNPJ or logo URL, or the description of a category or base category, reaches the controllers with those spaces, so " Lazer" and "Lazer" count as different descriptions. An account search term or calendar description filter with a trailing space can miss the very item it names. These values should carry no leading or trailing whitespace, including when an already stored value is loaded into a form. Inner spacing, required-field messages and empty or missing values should behave as they do today.

The text properties on these view models are plain auto-properties, so they hand back exactly what was assigned to them. MVC model binding assigns the posted string as it came, with one exception: by default a value that is empty or only whitespace becomes null. A value with real content and stray spaces around it goes through untouched, and nothing in these classes tidies it.

The validation on the name fields does not help either, and it is easy to assume that it does. RequiredAttribute rejects strings made only of whitespace, because it looks at whether anything but whitespace is there. It only judges the value and never rewrites it. So " Banco Azul " satisfies the "O nome é obrigatório" rule and stays in BancoNome with both spaces.

With concrete values, posting " Banco Azul " today gives a BancoNome of twelve characters, and the banks controller reads viewModel.BancoNome directly when it builds what it saves. With the setter trimming, the same post gives "Banco Azul", ten characters. The categories controller likewise takes CategoriaDes straight from the view model, so " Lazer" and "Lazer" are two different strings today and become the same one.

The filters suffer in a more visible way. If someone types "poupança " into the account search, Termo keeps the trailing space. A substring match against an account called "Poupança" then fails, whatever the case handling, because the account name has no space at the end. With the trimmed value the term is "poupança" and can match. Descricao on the calendar has the same weakness. How each controller applies these two is something I still have to check; if the calendar action filters on its own parameter instead of the view model property, only the redisplayed text improves there.

I want the rule in the setters and not in the controllers. The same values pass through create, edit and filter actions in several controllers, and trimming at each read means remembering it in each of them. The view model is where the typed text enters the program, so one rule there covers every later reader. A custom model binder is the other candidate, but it would reach every string in the application, including ones where outer whitespace may matter.

That last point decides which properties take part. I pick the short, single-line values a person types or pastes: the bank name, BancoCNPJ, LogoUrl, the two category descriptions, Termo and Descricao. BancoPrompt sits two properties below LogoUrl, but it is free text meant for a language model, where a leading or trailing line break may be deliberate, so it stays an auto-property. Tipo on the filters is probably picked from a list and has no stray spaces to lose.

Null needs care. The binder turns an empty field into null and assigns that even to a property declared as a non-nullable string, so calling Trim directly on the value would throw during binding, before the validation message could be produced. The helper therefore uses a null-conditional call and passes null through. Required then sees the same null it sees today and reports the same message.

I considered turning null into an empty string for the three required names, since that would honour their declared type. I decide against it. If some action does not look at ModelState before saving, a null name probably fails further down, while an empty string could be stored quietly. Keeping null as null avoids opening that question. For the optional fields, null continues to mean that nothing was given, which is what a filter most likely tests for.

All these properties need the same small operation, some nullable and some not, so I put it in one internal static method, Aparar, in this namespace. It takes and returns a nullable string, and the NotNullIfNotNull attribute tells the compiler that a non-null argument yields a non-null result. That lets the non-nullable setters use it without a warning or a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using. I name the parameter with a string literal, because nameof on a parameter in that position needs a recent language version.

The public surface stays the same: each property keeps its name, type, public getter and public setter, so object initialisers and the controllers' reads compile as before. The validation and display attributes remain on the properties. The backing fields are private, and MVC metadata only considers public properties, so no new field shows up in binding or validation. The initial values are kept too: an untouched view model still has an empty string in the required names and null in the optional ones.

There is one side effect to accept knowingly. When an edit action fills a view model from a stored record whose name already has spaces around it, the form shows the trimmed name, and saving the form writes the trimmed name back. I consider that desirable, since old records get cleaned as they are edited. Nothing goes through existing rows by itself, though, so a stored " Lazer" remains until someone saves it again.

Trim only works on the ends. "Casa  Própria" with two inner spaces stays as typed, and a CNPJ keeps its dots, slash and hyphen, so the punctuation of the number does not change. Trim with no arguments removes every character .NET classes as whitespace, which includes the non-breaking space that often comes along when text is copied from a web page. Zero-width characters are not in that class and would survive; I leave them alone.

Tests should pin this down property by property, since each setter has to call the helper for itself. For each of the seven properties, assigning a value with a leading space and a trailing tab should read back clean, and assigning null should read back null. Validating a BancoViewModel with a null name should still yield "O nome é obrigatório", and a description with double inner spaces should come back unchanged. One more case worth having is a BancoPrompt that ends in a line break, to record that prompts are deliberately left as typed.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using NorsaRo.Web.Models.DTOs;
 
 namespace NorsaRo.Web.Models.ViewModels
@@ -13,17 +14,39 @@
     {
         public short BancoId { get; set; }
 
+        private string _bancoNome = string.Empty;
+
         [Required(ErrorMessage = "O nome é obrigatório")]
         [Display(Name = "Nome")]
-        public string BancoNome { get; set; } = string.Empty;
+        public string BancoNome
+        {
+            get => _bancoNome;
+            set => _bancoNome = TextoDigitado.Aparar(value);
+        }
+
         public bool BancoStatus { get; set; } = true;
         public bool BancoPadrao { get; set; }
         public int? BancoRanking { get; set; }
         public bool BancoPluggyHabilitado { get; set; }
         public int? PluggyConnectorId { get; set; }
         public int? PluggyConnectorIdPJ { get; set; }
-        public string? BancoCNPJ { get; set; }
-        public string? LogoUrl { get; set; }
+
+        private string? _bancoCNPJ;
+
+        public string? BancoCNPJ
+        {
+            get => _bancoCNPJ;
+            set => _bancoCNPJ = TextoDigitado.Aparar(value);
+        }
+
+        private string? _logoUrl;
+
+        public string? LogoUrl
+        {
+            get => _logoUrl;
+            set => _logoUrl = TextoDigitado.Aparar(value);
+        }
+
         public short? BancoImportacaoTipo { get; set; }
         public string? BancoPrompt { get; set; }
         public string? BancoLlmProvider { get; set; }
@@ -43,9 +66,15 @@
     {
         public short CategoriaId { get; set; }
 
+        private string _categoriaDes = string.Empty;
+
         [Required(ErrorMessage = "A descrição é obrigatória")]
         [Display(Name = "Descrição")]
-        public string CategoriaDes { get; set; } = string.Empty;
+        public string CategoriaDes
+        {
+            get => _categoriaDes;
+            set => _categoriaDes = TextoDigitado.Aparar(value);
+        }
 
         [Required(ErrorMessage = "O tipo é obrigatório")]
         [Display(Name = "Tipo")]
@@ -62,9 +91,15 @@
     {
         public short CategoriaBaseId { get; set; }
 
+        private string _categoriaBaseDes = string.Empty;
+
         [Required(ErrorMessage = "A descrição é obrigatória")]
         [Display(Name = "Descrição")]
-        public string CategoriaBaseDes { get; set; } = string.Empty;
+        public string CategoriaBaseDes
+        {
+            get => _categoriaBaseDes;
+            set => _categoriaBaseDes = TextoDigitado.Aparar(value);
+        }
 
         [Required(ErrorMessage = "O tipo é obrigatório")]
         [Display(Name = "Tipo")]
@@ -94,7 +129,14 @@
     /// </summary>
     public class ContaFilterViewModel
     {
-        public string? Termo { get; set; }
+        private string? _termo;
+
+        public string? Termo
+        {
+            get => _termo;
+            set => _termo = TextoDigitado.Aparar(value);
+        }
+
         public string? Tipo { get; set; }
         public bool Ativo { get; set; } = true;
         public List<ContaDTO> Contas { get; set; } = new();
@@ -110,7 +152,15 @@
         public int Ano { get; set; }
         public short? ContaId { get; set; }
         public short? OwnerUsuarioId { get; set; }
-        public string? Descricao { get; set; }
+
+        private string? _descricao;
+
+        public string? Descricao
+        {
+            get => _descricao;
+            set => _descricao = TextoDigitado.Aparar(value);
+        }
+
         public string? Tipo { get; set; }
         public bool? Efetivada { get; set; }
         public bool IncluirCompartilhadas { get; set; }
@@ -128,4 +178,18 @@
         public List<CategoriaDTO> Categorias { get; set; } = new();
         public List<SubcategoriaDTO> Subcategorias { get; set; } = new();
     }
+
+    /// <summary>
+    /// Tira os espaços das pontas dos textos curtos digitados em formulários e filtros.
+    /// Prompts ficam de fora: neles o espaço ou a quebra de linha pode ser intencional.
+    /// </summary>
+    internal static class TextoDigitado
+    {
+        /// <summary>
+        /// Nulo continua nulo: o model binding atribui nulo a campo vazio, e é o
+        /// [Required] que deve acusar a falta.
+        /// </summary>
+        [return: NotNullIfNotNull("valor")]
+        public static string? Aparar(string? valor) => valor?.Trim();
+    }
 }
